An owner record holds a birth date, but nothing on it says how old the owner is. A caller who needs the age, or needs to know whether the owner is an adult on the day of a show, has to work it out from the raw date, and it is easy to be a year off before the birthday. Let the owner give their age in completed years on any chosen day, and say whether they are 18 or over then. Time of day must not matter, a day before birth counts as age zero, and saved data must stay as it is.

Proprietario exposes the birth date only as a DateTime, through the DataNascita property with its plain getter and setter over _DataNascita. Nothing next to it turns that date into an age. Anyone wanting one must take the raw value and do the arithmetic, and the tempting version, subtracting one year from the other, is wrong for every day of the year before the birthday. The rule depends on nothing but the birth date and a reference day, so the class that owns the date is the right place for it.

The age has to be asked for a given day, not for today. What matters for a dog show is how old the owner is when the show takes place, and that day may be weeks away from the moment the program runs. I therefore take the reference date as a parameter and never read the clock inside the calculation. That also makes the result repeatable, which a version built on the current time would not be.

I prefer methods to a read-only property. The properties here carry XmlElement attributes and describe what is stored, while an age is derived and changes with the day asked about. XmlSerializer ignores methods and constants, so the XML keeps its shape. I also want no new instance field: the class is marked Serializable, and an extra field would alter its binary layout. A public constant of 18 for the adult threshold is neither an instance field nor an XML element, and it gives the number a single home.

The time of day needs care. The owner form fills DataNascita from a date picker's value, which can carry a time, and the database handler stores the ticks, so that time probably survives a round trip. Comparing full DateTime values would make someone born at 18:30 not yet a year older on the morning of the birthday. I strip both values to their Date part first and then compare only month and day.

Take a birth date of 15 June 1990 at 18:30. Today a caller gets just that value back, and subtracting years for 14 June 2008 gives 18, one too many. With the new calculation the year difference is still 18, but day 14 comes before day 15 in the same month, so the result is 17 and the adult check is false. For 15 June 2008 at midnight the result is 18 and the check is true, even though midnight is earlier than 18:30.

A birth date of 29 February needs a decision in common years. Comparing month and day means that someone born on 29 February 2004 is 17 on 28 February 2022 and turns 18 on 1 March. Adding 18 years to the birth date with AddYears would land on 28 February and make them an adult a day sooner. I choose the later day because the person has not completed the year before it, and the comment on the method says so.

The default birth date is the other awkward case. _DataNascita starts as the moment of construction, so an owner whose date was never entered looks born today. Such an owner gets age zero for today, and a past reference day would produce a negative number without a guard. I return zero for any day before birth, so a missing date gives the same answer in both cases and never passes for an adult. Changing the default itself would affect existing behaviour, so I leave it and state the consequence in its comment, and I point to the calculation from the property's own comment.

Tests should pin down the day before, the day of and the day after a birthday, with a late birth time and an early reference time. They should also cover the 29 February case on both sides of 1 March, a reference day before birth, and a fresh owner asked about the current day. A last check should serialize an owner to XML and confirm that no age or threshold element appears.

@@ -10,6 +10,11 @@
 	[Serializable]
 	public class Proprietario
 	{
+		/// <summary>
+		/// Età, in anni compiuti, a partire dalla quale un proprietario è maggiorenne
+		/// </summary>
+		public const int EtaMaggiore = 18;
+
 		#region Variabili protette della classe
 		/// <summary>
 		/// The object parts of the owner start as null, so sex, city, region and country are absent
@@ -27,7 +32,8 @@
 		protected string _Notes = string.Empty;
 		/// <summary>
 		/// The birth date defaults to the moment of construction, so an owner read from XML without
-		/// this element keeps that time instead of a blank date.
+		/// this element keeps that time instead of a blank date. The age of such an owner is
+		/// therefore 0 on that day, and the owner does not count as an adult.
 		/// </summary>
 		protected DateTime _DataNascita = System.DateTime.Now;
 		protected string _Email = string.Empty;
@@ -124,7 +130,7 @@
 		public string Notes { get { return _Notes; } set { _Notes = value; } }
 
 		/// <summary>
-		/// Data di nascita
+		/// Data di nascita. Per l'età ad una certa data usare CalcolaEta.
 		/// </summary>
 		[XmlElement("DataNascita")]
 		public DateTime DataNascita { get { return _DataNascita; } set { _DataNascita = value; } }
@@ -135,5 +141,40 @@
 		[XmlElement("Email")]
 		public string Email { get { return _Email; } set { _Email = value; } }
 		#endregion
+
+		#region Metodi relativi all'età
+		/// <summary>
+		/// Calcola l'età in anni compiuti alla data indicata, senza tener conto dell'ora.
+		/// Chi è nato il 29 febbraio compie gli anni il 1° marzo negli anni non bisestili.
+		/// </summary>
+		/// <param name="data">Data di riferimento</param>
+		/// <returns>Gli anni compiuti, 0 se la data precede la nascita</returns>
+		public int CalcolaEta( DateTime data )
+		{
+			DateTime nascita = _DataNascita.Date;
+			DateTime giorno = data.Date;
+
+			if ( giorno < nascita )
+				return 0;
+
+			int eta = giorno.Year - nascita.Year;
+
+			// Il compleanno di quell'anno deve ancora arrivare
+			if ( giorno.Month < nascita.Month ||
+				( giorno.Month == nascita.Month && giorno.Day < nascita.Day ) )
+				eta--;
+
+			return eta;
+		}
+
+		/// <summary>
+		/// Indica se il proprietario è maggiorenne alla data indicata
+		/// </summary>
+		/// <param name="data">Data di riferimento</param>
+		public bool IsMaggiorenne( DateTime data )
+		{
+			return CalcolaEta( data ) >= EtaMaggiore;
+		}
+		#endregion
 	}
 }
